The on-screen joystick has two behaviours that cannot be tuned from the inspector. Its dead zone is fixed at the stick's own default. More awkwardly, it always starts sprinting once the thumb is pushed three quarters of the way out. Some players want to walk at full stick and keep sprint on its own pad, and some want a larger or smaller resting area. Both should be adjustable on the touch controls in the inspector, alongside the layout values. There should also be a clear way to turn stick-driven sprinting off. Today's feel must stay the default.

The stick is built in `MakeStick`, which adds a `VirtualJoystick` to the base pad and sets only its knob, its radius (a share of the pad size) and its material. Everything about how the thumb position turns into input sits in `VirtualJoystick.Push`. There, `h` is the knob's x offset divided by the radius. Anything under `deadZone` in magnitude reads as zero, and the rest is remapped through `InverseLerp(deadZone, 1, |h|)`. Sprint is switched on whenever `|h| > 0.75f`. The dead zone is a public field on the joystick with a default of 0.18. Because the joystick is created at runtime, though, nobody can reach that field in the inspector. The 0.75 is a bare literal, so it cannot be changed at all.

The gap is that both numbers belong to the feel of the controls, and `TouchControls` is the one place a designer edits that feel. It already exposes pad sizes, margins and colours there. The stick's tuning should live beside them and be handed down when the stick is built, the same way `radius` is.

One alternative is to leave `VirtualJoystick` alone and have `TouchControls` clamp or rewrite `TouchInput.SprintHeld` after polling. That would fight the stick's own edge tracking through `stickSprint`, and it could clear a sprint the player holds on the pad. Another is to add a separate "stick sprints" bool next to a threshold. That gives two settings that can contradict each other. I prefer a single threshold, `sprintAt`, on the joystick, with the default 0.75 matching the current literal. `TouchControls` gets matching `stickDeadZone` and `stickSprintAt` fields, and `MakeStick` copies them across. A threshold of 1 or more means the stick never sprints. Since `offset` is clamped to `radius` and `h` is divided by `Max(1, radius)`, `|h|` can never exceed 1. The comparison `|h| > 1` would therefore already never fire. I still test `sprintAt < 1f` explicitly so that the off case does not hinge on a strict inequality at the rim.

Disabling sprint has to stay safe against the existing edge logic. `Push` writes `SprintHeld` only when `far` differs from `stickSprint`. With the threshold off, `far` stays false, `stickSprint` stays false, and the stick never touches `SprintHeld`. The sprint pad keeps sole ownership of it. If the stick was sprinting when it is released, `ReleaseTouch` and `OnDisable` both zero the offset and call `Push`. `far` then becomes false and the flag is cleared, exactly as today.

The dead zone needs a bound. `InverseLerp(deadZone, 1, x)` collapses when `deadZone` reaches 1. I cap the inspector value with a `Range` of 0 to 0.9 and the sprint threshold with 0 to 1, the top of which is the off position. Both appear as sliders next to the layout settings, and the tooltip on the threshold states that 1 turns stick sprinting off.

Here are two worked cases, using the default 0.18 dead zone. With the thumb at h = 0.8, the current code gives `Horizontal` = (0.8 − 0.18) / 0.82 ≈ 0.756 and sprint on, because 0.8 > 0.75. With the new code at the defaults the result is identical. With `stickSprintAt` set to 1 the same thumb gives the same 0.756 walk and sprint stays off. At h = 0.5, today's code gives (0.5 − 0.18) / 0.82 ≈ 0.390. With `stickDeadZone` at 0.3 it gives 0.2 / 0.7 ≈ 0.286. At h = 0.25 it gives zero, where today it would already be moving at about 0.085.

Nothing else needs to change. `OnSettingsChanged` rebuilds through `Build`, which calls `MakeStick` again, so switching schemes at runtime picks up the values. Changing the fields in the inspector mid-play only applies on the next rebuild, which matches how the layout fields already behave. The pad scheme is untouched, as is the two-frame press window in `TouchInput`. Callers that read `TouchInput.Horizontal`, such as the controller, see the same values at the defaults. The class comment on `VirtualJoystick` also needs a sentence on the sprint behaviour, since it now describes a setting.

A test should build a `VirtualJoystick` with a known radius, call `TakeTouch` at 80% of the radius on x, and assert that `SprintHeld` is true at the default and false with `sprintAt` at 1. It should then check that `ReleaseTouch` leaves `SprintHeld` false in both cases, and that `Horizontal` follows the remapping above for a raised dead zone.

@@ -18,6 +18,14 @@
     public float padSize = 168f;
     public float jumpSize = 210f;
     public float margin = 90f;
+    [Header("Joystick")]
+    [Tooltip("Share of the stick's reach, from the centre, that is treated as resting.")]
+    [Range(0f, 0.9f)]
+    public float stickDeadZone = 0.18f;
+    [Tooltip("Share of the stick's reach past which it also sprints. 1 turns this off, "
+        + "leaving sprint to the sprint pad alone.")]
+    [Range(0f, 1f)]
+    public float stickSprintAt = 0.75f;
     [Header("Material")]
     [Tooltip("Template the pads copy. Must be a project asset, otherwise the shader is "
         + "stripped from device builds and the pads render as nothing.")]
@@ -421,6 +429,8 @@
         var stick = stickBase.AddComponent<VirtualJoystick>();
         stick.knob = knobGo.GetComponent<RectTransform>();
         stick.radius = size * 0.32f;
+        stick.deadZone = stickDeadZone;
+        stick.sprintAt = stickSprintAt;
         stick.material = knobGo.GetComponent<TouchButton>().material;
     }
 
@@ -672,7 +682,8 @@
 /// <summary>
 /// Drag-from-anywhere-in-a-circle stick. The knob follows the finger and is clamped
 /// to the base radius; Horizontal reaches the full ±1 at the rim, and a dead zone at
-/// the centre means resting on the stick is not input.
+/// the centre means resting on the stick is not input. Pushed past sprintAt it also
+/// sprints; a sprintAt of 1 or more leaves sprint to the pad alone.
 ///
 /// The stick also records the id of the finger driving it, so TouchControls can release
 /// it when that finger lifts. OnDisable releases it as well, so a missed up-edge cannot
@@ -685,6 +696,8 @@
     public Material material;
     public float radius = 100f;
     public float deadZone = 0.18f;
+    /// <summary>Share of the radius past which the stick sprints; 1 or more never does.</summary>
+    public float sprintAt = 0.75f;
 
     RectTransform rect;
     Vector2 offset;
@@ -776,7 +789,8 @@
             ? 0f
             : Mathf.Sign(h) * Mathf.InverseLerp(deadZone, 1f, Mathf.Abs(h));
         // Only the stick's own crossings write it, so a held sprint pad is not cleared every frame.
-        bool far = Mathf.Abs(h) > 0.75f;
+        // With sprintAt off, far never turns true and the stick leaves SprintHeld alone.
+        bool far = sprintAt < 1f && Mathf.Abs(h) > sprintAt;
         if (far != stickSprint) TouchInput.SprintHeld = stickSprint = far;
 
         if (material != null)
